An organization deleted by another user is marked in the grid, but its row then stays in the list, and the list cannot clear all such rows at once. Add a public RemoveRowsDeletedByAnotherUser call that drops every marked row and returns how many went, so hosts can tidy the list without reloading it.

When an organization turns out to be deleted by someone else, the list sets State to 4 on the focused row and calls ResetBindings so that the grid redraws it. The marking stops there: the row remains in _organizationCollection. With several marked rows, a host has no single call here that clears them, although the list already holds everything needed to recognise them.

I want a separate public method rather than removal at the moment of marking. Marking is there to show the user what happened, and dropping the row straight away would take that information off the screen. Working on the bound collection also keeps the other rows in place, which a reload would not guarantee. OrganizationMasterDetailsView holds this control as its concrete type, so it can call the method directly, and the view interface can stay as it is. Since the value 4 would now be both written and compared, I give it one private name so the two uses cannot drift apart.

Take rows with IDs 3, 5 and 8, where 5 and 8 have been marked. Today all three stay in the collection after marking. With the new call, 3 remains and the result is 2. If nothing is marked, the result is 0 and no row is touched. The matching rows have to be copied into their own list first, because removing from the collection while enumerating it would fail. Like the marking code, the method relies on the collection having been filled, and I leave that precondition as it is and state it in a comment.

A row that arrives with State already at 4 would be removed too, which is probably right since it carries the same mark. Remove goes by equality, so it is worth checking how Organization compares itself. A test should pin down the mixed case, the unmarked case with its 0, and that marking alone still leaves the row in the list.

@@ -23,6 +23,9 @@
 {
 	public class OrganizationListView: ListView, IOrganizationListView
 	{
+		// State value that marks a row as deleted by another user.
+		private const int DeletedByAnotherUserState = 4;
+
 		private OrganizationCollection _organizationCollection;
 		private System.ComponentModel.IContainer components;
 
@@ -103,8 +106,24 @@
 			var organization = (FocusedRow as Organization);
 			// This throws NullReferenceException when no Organization row is focused.
 			// ResetBindings makes the grid redraw the changed State.
-			organization.State = 4;
+			organization.State = DeletedByAnotherUserState;
 			_organizationCollection.ResetBindings();
+		}
+
+		// Removes every row marked as deleted by another user and returns how many were removed.
+		// FillControls must have run first.
+		public int RemoveRowsDeletedByAnotherUser()
+		{
+			// ToList copies the marked rows, so the collection is not changed while it is
+			// being enumerated.
+			List<Organization> deletedOrganizations = _organizationCollection
+				.Where(ap => ap.State == DeletedByAnotherUserState)
+				.ToList();
+			foreach (Organization organization in deletedOrganizations)
+			{
+				_organizationCollection.Remove(organization);
+			}
+			return deletedOrganizations.Count;
 		}
 		#endregion
 
